Plugin scripts can declare assembly references, but each script is compiled entirely alone. Helper code needed by several scripts must be copied into each one or built separately as a DLL. Let a script name other source files to be compiled with it, using a `//%include` line, or `'%include` in Visual Basic, with comma-separated paths relative to the file containing the line. Included files may declare references and includes of their own, and repeated or circular includes must be harmless. A missing file must be reported clearly, and compile errors must point at the file they occur in. Existing scripts must load as before.

When a script is loaded today, the loader reads it line by line looking for one kind of directive, `//%ref` or its Visual Basic form `'%ref`, and gathers the names after it into `paramsList`. Everything else in the file falls through to `continue`. The compiler is then called with `new string[] { path }`, so the compilation unit is always exactly one file. A script can ask for more assemblies, but it has no means of asking for more source.

That limit matters as soon as two scripts need the same helper class. The author either pastes the helper into both, and then has two copies to keep in step, or builds it as a DLL and points `%ref` at it, which gives up the main convenience of scripts, that they are edited in place and compiled on load. The directive scan is already there and `CompileAssemblyFromFile` already takes an array, so the gap is small compared with what it costs script authors.

I want the new directive to look like the existing one: the same comment prefixes, the same comma-separated list, the same freedom to appear on any line. So `//%include Shared\Common.cs` works in C# and JScript, and `'%include Shared\Common.vb` in Visual Basic. To keep the two directives from drifting apart, one helper does the prefix test and the splitting for both, given the directive's name. For `%ref` it must behave exactly as now: `//%ref System.Data.dll, Foo.dll` skips six characters, splits at the comma and trims, giving `System.Data.dll` and `Foo.dll`. Two plus the length of `%ref` is six, and one plus that length is the five used for the apostrophe form, so the arithmetic carries over.

The scan itself has to become recursive, because an included file can need its own references. If `Common.cs` uses `System.Data.dll`, it should say so itself and not rely on every script that includes it to remember. So the scan moves into a method that takes a path, adds it to a list of sources, adds its references to the shared list, and then visits each file it includes in the same way. The script itself is always first in the list.

I considered pasting the included text into the script and compiling the result as one source. That would be wrong for C#, where `using` directives must come before the types, and it would shift every line number the compiler reports. Passing separate files leaves both problems to the compiler, which handles them properly, and it needs no temporary file.

Paths are resolved against the directory of the file that holds the directive, not against the process's working directory, which for a server could be anything. A shared file that includes a neighbour then works no matter which script pulled it in. `Path.Combine` followed by `Path.GetFullPath` gives that, and it also folds away `..` segments, which matters for the next point.

Repeats and cycles need care. If a script includes `A.cs` and `B.cs`, and both include `Common.cs`, compiling `Common.cs` twice would define its types twice and fail. If two shared files include each other, a naive recursion never ends. One check covers both: before descending, look for the resolved path among the sources collected so far and skip it when it is there. The file is added before its own lines are examined, so even a file that includes itself stops at once. I compare paths without regard to case, since the file systems this runs on normally treat `common.cs` and `Common.cs` as one file.

Take a `Mail.cs` holding `//%ref System.Data.dll` and `//%include Shared\Common.cs`, and calling a helper class defined in the shared file. Under the present lines the reference is collected, the second line is passed over as an ordinary comment, and the compiler receives only `Mail.cs`. The helper class cannot be resolved, `HasErrors` is true, each error is written with `%ErrorIn%`, and `ScriptCompileErrors` is thrown. Under the new lines the compiler receives `Mail.cs` followed by the full path of `Shared\Common.cs`, the class resolves, and the compiled assembly goes on as usual. If `Common.cs` contains `//%ref Foo.dll`, then `Foo.dll` joins the references after `System.Data.dll`. Naming the same assembly in two files is nothing new in kind, because `System.dll` is added to the list even when a script has already declared it.

Error reporting has to change with it. The entry written for each compiler message carries `path`, which is right only while there is one source. With an include, an error on line 12 of `Common.cs` would be logged as line 12 of `Mail.cs`, sending the author to the wrong place. `CompilerError` has a `FileName`, so I use that when more than one file was compiled. Some compiler messages belong to no file and leave the name empty, and for those I fall back to the script's path. With a single source I keep `path` unconditionally, so the log text for existing scripts cannot vary with how a compiler spells a file name. The `ScriptCompileErrors` message still names the script, which is correct, since the script is what failed to load.

A missing include should be explained better than by a bare failure to open a file, because the interesting fact is which file asked for it. I check for existence before descending and throw a `FileNotFoundException` that names both the included file and the including one. It is probably logged by the handler that already deals with the compile failure, so the script contributes no plugins; I would confirm that in a test and not take it for granted.

An empty item, from a trailing comma or a bare `//%include`, is skipped, because combining it with the directory would yield the directory itself and a confusing not-found error. I leave empty `%ref` items alone: they are passed to the compiler today, and altering that is not part of this work. A comment that already happens to start with `//%include` does change meaning, but the percent sign makes that unlikely in ordinary prose.

Two consequences for authors belong in the code's comments. The first is placement: a shared file sitting directly among the scripts is probably picked up and compiled on its own too, which is wasteful and fails if it depends on something else, so a subfolder is the natural home, and the remark beside the directive names says so. The second is that a plugin type defined in a shared file is created once for each script that includes it, since each script yields its own assembly. That follows from the design, and helpers should simply not be plugins.

Nothing here touches the public surface. The host builds the application object with its `DBConnection`, walks the loaded plugins, and parses parameters through `GetPluginParameters`; none of that depends on how many files went into an assembly. The two new methods are private and static, as they need no instance state.

The tests I would want are these: a script with only `%ref` lines produces the same references in the same order and a source list of one; an include in a subfolder compiles, and its own reference is honoured; a file reached by two routes appears once; two files that include each other terminate; an error placed in an included file is logged under that file's name and line; and a missing include yields a message with both paths. The apostrophe form deserves a case of its own, because its prefix is one character shorter.

@@ -1,7 +1,8 @@
 /*
  * Loads plugins from the Scripts directory beside the executing assembly: pending ".plugin" files
  * first replace their installed counterparts, then each C#, VB or JScript source is compiled in
- * memory or each DLL is loaded, and every type implementing IConfigManagerServerPlugin is created
+ * memory, together with the files its "%include" lines name, or each DLL is loaded, and every
+ * type implementing IConfigManagerServerPlugin is created
  * and handed this application. The loaded set lives in applicationPlugins, which SendMessage,
  * GetPluginsConfigSchemas and UnloadPlugins read, so LoadApplicationPlugins must run first or
  * those calls see null and do nothing. Plugins call back through the WriteLog overloads,
@@ -58,6 +59,14 @@
         /// </summary>
         internal const string pluginInstallExt = ".plugin";
 
+        /// <summary>
+        /// Script directives, written after a comment marker: "//%ref System.Data.dll" adds assembly
+        /// references, "//%include Shared\Common.cs" adds source files. Shared files belong in a
+        /// subfolder of Scripts, where they are not also loaded as scripts of their own.
+        /// </summary>
+        private const string refDirective = "%ref";
+        private const string includeDirective = "%include";
+
         public event DatabasesOpenedHandler OnDatabasesOpened;
 
         public void LoadApplicationPlugins()
@@ -124,7 +133,8 @@
 
         /// <summary>
         /// Returns every plugin instance found in one file: a DLL is loaded as is, a script is
-        /// compiled in memory with the references it declares, and then each implementing type is
+        /// compiled in memory with the references and source files it declares, and then each
+        /// implementing type, including one defined in an included file, is
         /// instantiated.
         /// </summary>
         private List<IConfigManagerServerPlugin> LoadPlugin(string path)
@@ -153,47 +163,13 @@
                     }
                     else
                     {
-                        // Collects assembly references for the compiler, from the script's own
-                        // directives plus the fixed ones added after the switch.
+                        // Collects assembly references for the compiler, from the directives of the
+                        // script and its included files plus the fixed ones added after the switch.
                         List<string> paramsList = new List<string>(5);
-                        //%--- Reference detection
-                        using (TextReader reader = new StreamReader(path))
-                        {
-                            // Scans every line of the file, not only a header, so a reference
-                            // directive may appear anywhere.
-                            do
-                            {
-                                string line = reader.ReadLine();
-                                if (line == null)
-                                {
-                                    break;
-                                }
-
-                                line = line.Trim();
-                                string references;
-                                if (line.StartsWith("//%ref"))
-                                {
-                                    // Skips the six characters of "//%ref": "//%ref
-                                    // System.Data.dll, Foo.dll" yields the references
-                                    // "System.Data.dll" and "Foo.dll" after trimming.
-                                    references = line.Substring(6);
-                                }
-                                else if (line.StartsWith("'%ref"))
-                                {
-                                    // Visual Basic form of the directive, using its apostrophe
-                                    // comment marker.
-                                    references = line.Substring(5);
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                                foreach (string p in references.Split(','))
-                                {
-                                    paramsList.Add(p.Trim());
-                                }
-                            } while (true);
-                        }
+                        // The script itself comes first, followed by the files it includes.
+                        List<string> sources = new List<string>();
+                        //%--- Reference and include detection
+                        CollectScriptSources(path, sources, paramsList);
                         CompilerParameters pars;
                         CodeDomProvider codeProvider = null;
                         switch (ext)
@@ -222,7 +198,7 @@
                         if (codeProvider != null)
                         {
                             //compile the assembly
-                            CompilerResults results = codeProvider.CompileAssemblyFromFile(pars, new string[] { path });
+                            CompilerResults results = codeProvider.CompileAssemblyFromFile(pars, sources.ToArray());
                             // Errors also holds warnings; only real errors fail the load of this
                             // file.
                             if (results.Errors.HasErrors)
@@ -230,8 +206,10 @@
                                 foreach (CompilerError ce in results.Errors)
                                 {
                                     // One log entry per compiler message, carrying path, line,
-                                    // column and text.
-                                    LogRoute.Log.Write("%ErrorIn%", new string[] { path, ce.Line.ToString(), ce.Column.ToString(), ce.ErrorText });
+                                    // column and text; with includes the path is that of the file
+                                    // at fault, unless the message belongs to no file.
+                                    string errorPath = sources.Count > 1 && !string.IsNullOrEmpty(ce.FileName) ? ce.FileName : path;
+                                    LogRoute.Log.Write("%ErrorIn%", new string[] { errorPath, ce.Line.ToString(), ce.Column.ToString(), ce.ErrorText });
                                 }
                                 MessagesGUI.ThrowMessage("ScriptCompileErrors", path);
                             }
@@ -288,6 +266,61 @@
         }
 
         /// <summary>
+        /// Adds a script and its declared references to the lists, then does the same for every file
+        /// it includes; a file already in sources is skipped, so repeated and circular includes are
+        /// harmless.
+        /// </summary>
+        private static void CollectScriptSources(string path, List<string> sources, List<string> references)
+        {
+            sources.Add(path);
+            // Scans every line of the file, not only a header, so a directive may appear anywhere.
+            foreach (string fileLine in File.ReadAllLines(path))
+            {
+                string line = fileLine.Trim();
+                references.AddRange(GetDirectiveItems(line, refDirective));
+                foreach (string item in GetDirectiveItems(line, includeDirective))
+                {
+                    if (item.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Relative to the file holding the directive, not to the working directory.
+                    string includePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), item));
+                    if (!sources.Exists(s => s.Equals(includePath, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        if (!File.Exists(includePath))
+                        {
+                            throw new FileNotFoundException(string.Format("File \"{0}\" included by \"{1}\" was not found.", includePath, path), includePath);
+                        }
+                        CollectScriptSources(includePath, sources, references);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed items of a directive line, or none if the line is something else:
+        /// "//%ref System.Data.dll, Foo.dll" yields "System.Data.dll" and "Foo.dll".
+        /// </summary>
+        private static List<string> GetDirectiveItems(string line, string directive)
+        {
+            List<string> items = new List<string>();
+            // The apostrophe is the comment marker of Visual Basic.
+            foreach (string marker in new string[] { "//", "'" })
+            {
+                if (line.StartsWith(marker + directive))
+                {
+                    foreach (string item in line.Substring(marker.Length + directive.Length).Split(','))
+                    {
+                        items.Add(item.Trim());
+                    }
+                    break;
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Taken by reference so the field itself is cleared; if one Unload throws, the remaining
         /// plugins are skipped and the array stays set.
         /// </summary>
